The text map around the ship always prints every sector in range. At radius 1 that is fine, but a wider look buries the few sectors that matter, such as those with a countdown, a certain player or a certain layer, among many that do not. Let callers of `MapView.Around` optionally give a piece of text and get only the sectors whose layers, players or timer contain it, ignoring case. The heading should say that the list is narrowed, and a search that matches nothing should say so. Calls that give no text must print exactly what they print today.

`Around` walks the square of sectors from `here.X - radius` to `here.X + radius`, and the same for Y, and appends a line for every sector that `Find` returns. The only choice a caller has is the radius. At the default of 1 that is at most nine lines, which is easy to read. At radius 5 it is up to 121, and someone looking for a running countdown or a player has to scan all of them. The information is there, but the method has no way to be asked for part of it.

The present loop is also shaped so that it cannot leave a sector out on the strength of its content. It appends the coordinates and the layers straight into the shared `StringBuilder` first, and only then reads `_playerList` and `_countdownTimer`. By the time the players and the timer are known, half the line is already in the result. To decide on the whole content, I need the sector's text complete before anything goes into the output, so I move that part into a private helper, `Describe`, which returns it as a string.

The option itself is a second optional parameter, `containing`, defaulting to null. I considered separate parameters for layer, player and timer, but all three end up as text on one line, and a single substring test covers them. It has a useful side effect: the labels are part of the text, so searching for "timer" finds every sector with a countdown, and "players" every sector with names on it. The doc comment mentions this so that nobody takes it for an accident. The price is that a layer or a player whose name contains the same text matches too, which I accept for a view meant to be read.

The coordinates stay outside the matched text. If they were included, searching for "5" would return whole rows and columns of the map merely because of where they lie. `Describe` therefore knows nothing of x and y, and `Around` puts them in front once a sector has passed. The comparison uses `OrdinalIgnoreCase`, because a person typing a layer or player name should not have to reproduce its capitals, and the result should not depend on the machine's culture.

Take a ship at zero-based 9,4 in normal space with radius 1, and suppose the sector at zero-based 10,4 shows the layer Asteroid and the player Alpha. Today the heading is `map (normal space) around 10,5:`, and `  11,5: Asteroid | players: Alpha` is one line among up to nine. With `containing` set to "alpha", the heading becomes `map (normal space) around 10,5 with "alpha":`, and if no other sector holds that text, this line is the only one below it.

If nothing matches, a heading followed by nothing could be mistaken for a map that failed to read, so a filtered search without a hit ends in `  none`. That line depends on the filter being set, so an unfiltered call never gains it. Null and the empty string both count as no filter, which keeps a caller passing on an empty argument from getting an odd heading with empty quotes.

The command code calls `MapView.Around()` with no arguments. That call still compiles, still gets radius 1, and yields the same text: the suffix on the heading is empty, every sector passes, and the layers, players and timer are joined with the same separators in the same order. Offering the search to whoever types the command would be a separate step on that side.

A test should pin the unfiltered output character for character, including a sector with both players and a timer, since that is the text being rearranged. Beyond that, it should cover a match on each of the three parts, a match that differs only in case, a digit that occurs only in the coordinates and so must not match, and the `  none` line. These probably need a live map or stand-in sectors, because `Text` reads private fields by reflection.

@@ -15,34 +15,38 @@
 
         /// <summary>
         /// One line per sector within radius of the ship (1-based coordinates, as the game shows
-        /// them); "" while the map is not shown.
+        /// them); "" while the map is not shown. With containing set, only the sectors whose text
+        /// after the coordinates holds it, in any case, or "none"; as the labels count too, "timer"
+        /// finds every countdown and "players" every sector with names on it.
         /// </summary>
-        public static string Around(int radius = 1) {
+        public static string Around(int radius = 1, string containing = null) {
             var map = SectorMap.Instance;
             var state = TibProxy.gameState;
             if (map == null || !map.isInitialized || state == null || state.MyLoc == null) {
                 return "";
             }
             var here = state.MyLoc;
+            var filtered = !string.IsNullOrEmpty(containing);
+            var suffix = filtered ? $" with \"{containing}\"" : "";
+            var found = false;
             var sb = new StringBuilder();
-            sb.AppendLine($"map ({(map.riftSpace ? "rift" : "normal")} space) around {here.X + 1},{here.Y + 1}:");
+            sb.AppendLine($"map ({(map.riftSpace ? "rift" : "normal")} space) around {here.X + 1},{here.Y + 1}{suffix}:");
             for (var y = here.Y - radius; y <= here.Y + radius; y++) {
                 for (var x = here.X - radius; x <= here.X + radius; x++) {
                     var sector = Find(map, x, y);
                     if (sector == null) {
                         continue;
                     }
-                    sb.Append($"  {x + 1},{y + 1}: {string.Join(" ", sector.visibleLayers)}");
-                    var players = Text(sector, "_playerList");
-                    if (!string.IsNullOrEmpty(players)) {
-                        sb.Append(" | players: " + string.Join(", ", players.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)));
+                    var text = Describe(sector);
+                    if (filtered && text.IndexOf(containing, System.StringComparison.OrdinalIgnoreCase) < 0) {
+                        continue;
                     }
-                    var timer = Text(sector, "_countdownTimer");
-                    if (!string.IsNullOrEmpty(timer)) {
-                        sb.Append(" | timer: " + timer);
-                    }
-                    sb.AppendLine();
+                    found = true;
+                    sb.AppendLine($"  {x + 1},{y + 1}: {text}");
                 }
+            }
+            if (filtered && !found) {
+                sb.AppendLine("  none");
             }
             return sb.ToString();
         }
@@ -60,6 +64,23 @@
             return sectors.FirstOrDefault(s => s.x == x && s.y == y);
         }
 
+        /// <summary>
+        /// What a sector shows, without its coordinates: the layers, then players and timer if any.
+        /// </summary>
+        private static string Describe(MapSector sector) {
+            var sb = new StringBuilder();
+            sb.Append(string.Join(" ", sector.visibleLayers));
+            var players = Text(sector, "_playerList");
+            if (!string.IsNullOrEmpty(players)) {
+                sb.Append(" | players: " + string.Join(", ", players.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)));
+            }
+            var timer = Text(sector, "_countdownTimer");
+            if (!string.IsNullOrEmpty(timer)) {
+                sb.Append(" | timer: " + timer);
+            }
+            return sb.ToString();
+        }
+
         private static string Text(MapSector sector, string field) {
             var c = typeof(MapSector).GetField(field, Private).GetValue(sector) as Component;
             return c == null ? null : c.GetComponent<UILabel>().text;
